The updater only works when the update zip holds the program files at its root. A release zip that wraps everything in a single top-level folder gets copied into a subfolder of the install directory, so the old executable restarts and nothing is updated. Such zips should install correctly too.

ApplyUpdate extracts the zip straight into a fresh temp folder and builds the xcopy line from that folder, copying temp\* into the install directory and then starting MySmallClock.exe from there. This assumes the archive is flat. Many tools that zip a build folder produce an archive with one top-level directory. For example, an archive holding MySmallClock/MySmallClock.exe extracts to temp\MySmallClock\MySmallClock.exe. Today xcopy then writes install\MySmallClock\MySmallClock.exe, and the start line launches the untouched install\MySmallClock.exe. The update silently does nothing.

I want to detect that layout after extraction and use the inner folder as the copy source. Re-zipping or setting a flag in version.json would need a change to the published format, which I want to avoid. Guessing purely from "exactly one subfolder and no files" is too loose, because a zip that ships only a resource folder such as a sounds directory would be unwrapped by mistake. So the small helper unwraps only when the root holds no files, holds exactly one directory, and that directory contains MySmallClock.exe. That is the same name the script later starts. In every other case it returns the extraction folder unchanged, so flat zips behave exactly as before. A flat archive with MySmallClock.exe at the root still copies from temp.

Only the source path fed into tempDir changes. The quote stripping still applies to it, and the xcopy switches, the wait and the restart line stay the same. Only one level of wrapping is unwrapped. A folder nested two deep would still fall through to today's behaviour, which seems acceptable for a release layout. The update.bat itself is still written to the temp root. When the inner folder is used, it lies outside the copy source.

A test should extract a wrapped sample into a temp directory and check that the helper returns the inner folder. It should also check that a flat layout, and a single folder without MySmallClock.exe, both return the original directory.

@@ -149,6 +149,18 @@
             }
         }
 
+        // 压缩包若只含一个顶层文件夹（内含 MySmallClock.exe），则以该文件夹作为复制来源，
+        // 否则使用解压目录本身。
+        private static string FindContentRoot(string dir)
+        {
+            var files = Directory.GetFiles(dir);
+            var dirs = Directory.GetDirectories(dir);
+            if (files.Length == 0 && dirs.Length == 1 &&
+                File.Exists(Path.Combine(dirs[0], "MySmallClock.exe")))
+                return dirs[0];
+            return dir;
+        }
+
         // 解压 ZIP → bat 延时覆盖并重启
         public static void ApplyUpdate(string zipPath, MainForm main)
         {
@@ -156,11 +168,13 @@
             string temp = Path.Combine(Path.GetTempPath(), "MySmallClockUpdate_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(temp);
             ZipFile.ExtractToDirectory(zipPath, temp);
+            // Archives that wrap the program in one top-level folder are copied from that folder.
+            string source = FindContentRoot(temp);
 
             // Quotes are removed so the paths cannot close the quoted arguments in the script
             // early.
             string dir = exeDir.Replace("\"", "");
-            string tempDir = temp.Replace("\"", "");
+            string tempDir = source.Replace("\"", "");
             var sb = new StringBuilder();
             sb.AppendLine("@echo off");
             // Switches the console to UTF-8 to match the BOM-less UTF-8 file written below, so
